The player data keeps an avatar index field and exposes it through PlayerTouXiang, but nothing ever sets it, saves it or loads it. The key for it is never given a value either. So whatever avatar the player picks is lost, and the getter only ever returns the untouched default.

The avatar choice should be kept the same way as name and gender:
- a setter writes it to prefs straight away;
- Load reads it back, with 0 as the default when it was never saved;
- a negative index is refused, because it cannot name an avatar.

The class keeps three pieces of player state end to end: the account name, the display name and the gender. Each one has a fixed ObscuredPrefs key, a private ObscuredString or ObscuredInt field, a read-only property, a setter that writes to prefs at once, and a line in Load that reads it back with a default. Next to these sit playerTouXiang and touXiangKey, and PlayerTouXiang returns the field. That is all there is for the avatar. No setter writes it, Load never reads it, and touXiangKey is declared with no initial value, unlike nameKey, xianShiNameKey and xingBieKey.

The result is a property that looks usable but can only ever hand back the field's untouched default, which is probably 0. Any screen that lets the player choose a picture has nowhere to put the choice, and the choice would not survive a restart anyway. The missing key is a second trap. If anyone wrote a quick setter against the field as it stands, they would pass a key with no value to ObscuredPrefs. The gap is not one missing call but the whole load and save path for one field.

The fix follows the gender field almost exactly. Gender is also an ObscuredInt stored with SetInt, read with GetInt, and defaulted to 0. I give touXiangKey a literal in the same naming pattern as the others, "PlayerTouXiang_NewKey". Nothing has ever been written under that key, because nothing could write it, so choosing the name now breaks no saved data. The existing keys keep their exact strings, so stored names and genders stay readable.

The setter is the one place where I depart slightly from SetXingBie. SetXingBie returns void and accepts any int. An avatar index, though, is almost certainly used the way the gender is used elsewhere in the program: as an index into a sprite array, much as xingBieSprit is indexed by PlayerXingBie. A negative value there would throw at display time, far from where it was stored. So the new SetTouXiang returns bool, like SetPlayerName and SetXianShiName. For a negative argument it returns false and leaves both the field and the stored pref as they were. For zero or more it stores the value, writes it to prefs and returns true.

I deliberately check only the lower bound. The upper bound depends on how many avatar pictures a scene has, and this class knows nothing of that. Capping it here with a made-up number would be a guess. That check belongs to the caller, which holds the sprite array.

In Load I add one line after the gender read: playerTouXiang comes from GetInt with touXiangKey and a default of 0. Zero matches the gender default and is always a valid index into a non-empty array, so a player who never chose an avatar gets the first one. A comment beside it says this, the same way the gender line's comment does.

Next to the getter I add a short comment. It says the value is the stored index, that it is 0 until chosen, and that it reads saved data only after Load has run. The header comment at the top says the class holds name, display name and gender. That is no longer complete, so I widen it to mention the avatar index. Its other claims stay true: the constructor still reads nothing, and every setter, including the new one, still writes to prefs at once.

I considered putting the avatar into PlayerKey, since that property combines identifying state. I reject that firmly. PlayerKey feeds the encrypted pet keys built in the pet class from the name and gender. Adding anything to it would orphan every stored pet level, advancement and evolution entry. PlayerKey stays exactly as it is.

I also considered making SetXingBie validate in the same way, for symmetry. The task is about the avatar, though, and changing the gender setter's return type or behaviour would touch callers that use it as a void call today. It stays untouched.

The password field, playerMiMa with miMaKey, is in the same half-finished state. It is a different concern, however, and I leave it exactly as it is. This change is about the avatar only.

Two examples with their values. Today, on a fresh install, the caller runs Load, and PlayerTouXiang returns the default with no way to change it. After the change, the same fresh Load gives 0 because the new key is absent. Calling SetTouXiang(3) returns true, stores 3 under "PlayerTouXiang_NewKey", and makes PlayerTouXiang return 3 at once. On the next start, Load reads 3 back. Calling SetTouXiang(-1) afterwards returns false, and PlayerTouXiang still returns 3, because neither the field nor the pref was touched.

Existing callers see no difference. The new setter and the extra Load line are purely additive. The startup code that calls Load and then checks PlayerName still gets the same name. The selection screen that indexes gender sprites and falls back on display names is untouched. The pet keys built from PlayerKey keep their exact strings. The tests that set the name to "勇者", or clear playerName through reflection, touch nothing I change.

Tests should cover several things:
- a value set with SetTouXiang survives a fresh Load;
- Load returns 0 when the key was never written;
- a negative argument returns false and leaves both the property and the stored pref unchanged;
- zero is accepted and returns true;
- PlayerKey for a given name and gender is the same string before and after an avatar is set, so the pet key derivation is pinned against future drift.

@@ -1,5 +1,5 @@
 /*
- * Holds the player's name, display name and gender in a lazily created singleton, stored in
+ * Holds the player's name, display name, gender and avatar index in a lazily created singleton, stored in
  * ObscuredPrefs under fixed keys. The constructor reads nothing, so Load must run before the
  * getters return saved values. Each setter writes to prefs at once.
  */
@@ -23,7 +23,7 @@
     private ObscuredInt playerXingBie;
 
     private ObscuredInt playerTouXiang;
-    private ObscuredString touXiangKey;
+    private ObscuredString touXiangKey = "PlayerTouXiang_NewKey";
 
     private ObscuredString playerMiMa;
     private ObscuredString miMaKey;
@@ -71,6 +71,8 @@
     {
         get
         {
+            // The stored avatar index. It is 0 until one is chosen, and holds saved data only
+            // after Load has run.
             return playerTouXiang;
         }
     }
@@ -127,6 +129,20 @@
         ObscuredPrefs.SetInt(xingBieKey, playerXingBie);
         
     }
+    public bool SetTouXiang(int touXiang)
+    {
+        // A negative index cannot name an avatar, so it returns false and leaves the stored
+        // avatar unchanged. The upper bound is left to the caller that owns the pictures.
+        if (touXiang < 0)
+        {
+            return false;
+        }
+
+        playerTouXiang = touXiang;
+        ObscuredPrefs.SetInt(touXiangKey, playerTouXiang);
+        return true;
+    }
+
     public void Load()
     {
 
@@ -136,6 +152,9 @@
 
         // Gender defaults to 0 when it has never been saved.
         playerXingBie = ObscuredPrefs.GetInt(xingBieKey, 0);
+
+        // The avatar defaults to the first one (0) when it has never been saved.
+        playerTouXiang = ObscuredPrefs.GetInt(touXiangKey, 0);
 
     }
 
